A step in a file configuration's run order has a Seq rank, but once that rank is edited there is no way to tell where the step stood before. HasChanges only says that something differs, not that the step was moved, nor in which direction. Let each step report how many ranks it has shifted since its changes were last reset: negative for earlier, positive for later, zero when it is back in place or was never reset. Bound views should be told when the figure changes. Run order matters, so users should see what they rearranged before saving.

The Seq setter compares the incoming value with the seq field, raises the changing notification, overwrites the field and raises the changed notification. After that the earlier rank is gone. HasChanges combines the base flag with the nested Preprocessor's flag into one boolean, so a screen that wants to mark a rearranged step cannot separate a move from a different kind of edit, and has nothing from which to work out a direction.

What is missing is a reference rank to compare against. The class already has a natural moment for taking one: ResetHasChanges, where the current state is declared clean. It forwards to the Preprocessor and then runs the base version. Remembering seq there ties "moved" to the same baseline as "changed", so the two notions do not drift apart. I considered recording the old value in the Seq setter instead, but that only gives the distance of the latest assignment. A step that goes from 3 to 2 and then to 1 would report one rank rather than two.

I expose the result as a signed number, SeqShift, rather than a boolean. The sign carries the direction and a test against zero still answers the yes-or-no question, so one read-only property covers both. The remembered rank is a nullable int because "never reset" must differ from "reset at rank 0". The edit controller creates a ConfigPreprocessorVM and gives it either 1 or the highest existing Seq plus 1; with a plain int baseline of 0, such a new step would claim to have moved before anybody moved it. With no baseline, SeqShift is 0.

Take a step with Seq 3 on which ResetHasChanges is called, and which is then set to 1. Today the only facts available are Seq 1 and whatever HasChanges says. With the new lines SeqShift is 1 minus 3, so -2, meaning two ranks earlier. Setting Seq back to 3 gives 0, and setting it to 5 gives 2. For a fresh step assigned Seq 4 and never reset, SeqShift stays 0; after its first reset at 4, a move to 5 gives 1.

Notifications need care because the property is derived. In the Seq setter, any real change of seq also changes the shift, provided a baseline exists, so I raise SeqShift alongside Seq only in that case. Without a baseline the value stays 0 and announcing it would be noise. The existing inequality check already keeps a same-value assignment silent. The Seq notifications themselves keep their order around the assignment.

Resetting changes the shift too: a step at -2 becomes 0 although Seq does not move. So ResetHasChanges has to announce SeqShift when it was non-zero, and stay quiet when it was already 0. I do this before base.ResetHasChanges, because the base class probably marks the object as changed when a property notification is raised. If the announcement came afterwards, a freshly reset step could end up dirty again. The same concern applies to any owner that listens to its steps, so it still has to be checked that a parent configuration clears its own flag after its steps.

HasChanges keeps its present expression. A step moved away and back has SeqShift 0 while HasChanges probably remains true, and I accept that: the one describes position, the other describes whether edits happened. The figure also relies on ResetHasChanges being called once a loaded step has its values, which is probably so, since otherwise loaded steps would look edited, but the loading path deserves a look. I leave NotifyAllPropertiesChanged alone, as the base version presumably covers every public property.

Tests should pin down a never-reset step reporting 0 after Seq is assigned, the -2 and +2 cases from a baseline of 3, the return to 0 when the rank is restored, and two moves in a row accumulating. They should also check that a reset after a move raises one SeqShift notification and leaves HasChanges false, that a reset without a move raises none, and that a null Preprocessor does not interfere.

@@ -3,7 +3,8 @@
  * preprocessor itself and its Seq rank. Setters notify only on a real change. The nested
  * Preprocessor counts as part of this object's state: HasChanges also reports its edits, and
  * NotifyAllPropertiesChanged and ResetHasChanges forward to it before running the base versions. A
- * null Preprocessor is skipped in each of these.
+ * null Preprocessor is skipped in each of these. ResetHasChanges also remembers the current Seq, and
+ * SeqShift reports how far the step has been moved from that remembered rank.
  */
 using System;
 using System.Linq.Expressions;
@@ -81,9 +82,13 @@
             {
                 if (seq != value)
                 {
+                    // Without a settled rank SeqShift stays 0, so there is nothing to announce for it.
+                    bool shiftChanges = settledSeq.HasValue;
                     OnPropertyChanging(() => Seq);
+                    if (shiftChanges) { OnPropertyChanging(() => SeqShift); }
                     seq = value;
                     OnPropertyChanged(() => Seq);
+                    if (shiftChanges) { OnPropertyChanged(() => SeqShift); }
                 }
             }
         }
@@ -94,6 +99,20 @@
         /// gives true; a null preprocessor adds nothing.
         /// </summary>
         public override bool HasChanges { get { return base.HasChanges || Preprocessor != null && Preprocessor.HasChanges; } }
+
+        // Seq at the last ResetHasChanges; null until the first one.
+        private int? settledSeq;
+        /// <summary>
+        /// Number of ranks the preprocessor has been moved since the last ResetHasChanges. Negative
+        /// means it now runs earlier, positive means later. Example: reset at Seq 3, then set to 1,
+        /// gives -2. It is 0 for a preprocessor back at its old rank and for one that has never
+        /// been reset, such as a newly added one.
+        /// </summary>
+        public int SeqShift
+        {
+            get { return settledSeq.HasValue ? seq - settledSeq.Value : 0; }
+        }
+
         public override void NotifyAllPropertiesChanged()
         {
             if(Preprocessor != null) { Preprocessor.NotifyAllPropertiesChanged(); }
@@ -104,6 +123,14 @@
             // Without this forwarding, edits inside the preprocessor would keep HasChanges true
             // even after a reset.
             if(Preprocessor != null) { Preprocessor.ResetHasChanges(); }
+
+            // The current rank becomes the one later moves are measured from. This is announced
+            // before the base reset, so that the notification cannot leave the object changed.
+            bool shiftClears = SeqShift != 0;
+            if (shiftClears) { OnPropertyChanging(() => SeqShift); }
+            settledSeq = seq;
+            if (shiftClears) { OnPropertyChanged(() => SeqShift); }
+
             base.ResetHasChanges();
         }
     }
